The option set loses track of which entry is checked when its entries change. If an entry is put in front of the checked one, or one before it is taken out, the check silently jumps to a different entry, so a form can act on an option nobody chose. A CheckedIndex assigned between BeginInit and EndInit, before the entries are filled in, is dropped altogether. The check should stay with its entry, with CheckedIndex following it, and be cleared once that entry is gone. A position assigned during initialisation should take effect at EndInit, against the entries present then.

The set remembers its checked entry only as a number, mCheckedIndex. When the entries change outside initialisation, ValueList_ItemsChanged compares that number with the new count, resets it to -1 if it lies past the end, and calls CreateButtons. Nothing asks whether the entry at that position is still the one that was checked. A position is only a good name for an entry as long as nothing in front of it moves, and this handler runs exactly when something may have moved.

Take three entries A, B and C with CheckedIndex at 1, so B is checked. If X is put in front, the entries are X, A, B, C, the count is 4, 1 is still in range, and the check ends up on A. If A is taken out instead, the entries are B and C, 1 is again in range, and C is checked. In both cases a valid-looking value now means something else. This matters because the Extend form casts CheckedIndex straight to its ChopExtendDirection, so a shifted check there would be read as a different direction.

The second half of the problem is the setter. It measures the value against the current count straight away and turns anything outside into -1. Between BeginInit and EndInit the entries may not be there yet. Assigning 2 to an empty set gives -1, that equals the starting value, and the setter returns without a trace. When three entries follow and EndInit runs, it only lowers mInitializing and creates the buttons, so nothing is checked. Whether the assignment works therefore depends on the order of the initialisation statements, which is just what BeginInit and EndInit are meant to make irrelevant.

EndInit has a related gap. The handler leaves early while mInitializing is set, so its range check is skipped too, and EndInit does not make up for it. If entries are taken out in that phase, mCheckedIndex can point past the last one while CheckedIndex goes on reporting it. Any repair has to settle the check in EndInit as well as in the handler.

I want to hold on to the entry itself next to its position. A new field mCheckedItem keeps the ValueListItem that belongs to mCheckedIndex, and after a change FindCheckedItem looks for that same object among the entries and stores wherever it now is. With the example, putting X in front moves CheckedIndex from 1 to 2, taking A out moves it from 1 to 0, and B stays checked both times. If B itself goes, the search finds nothing and the result is -1.

An alternative is to correct the number from the kind of change, adding one for an insertion and subtracting one for a removal. The handler receives a plain EventArgs, which carries neither a kind nor a position, so there is nothing to correct from. Matching on the display text is no better, because two entries may share a text and a text may be altered while the entry remains the same. Comparing references avoids both; it assumes the collection hands back the object it was given, which is the normal behaviour of such a list.

One entry object could conceivably stand in the list twice. A plain search from the top would then move the check from the second occurrence to the first on any unrelated change. So FindCheckedItem first looks at the current position and leaves everything alone if the checked entry is still there. That also makes the most common change, adding entries at the end, cost a single comparison.

For initialisation I keep the assigned number as it is in mInitialIndex, a nullable int, and let EndInit apply it. Null has to mean that nothing was assigned, since -1 is a legitimate request to check nothing. If a number is waiting, EndInit stores it after measuring it against the final entries; otherwise it looks for the previously checked entry, which also closes the gap with a stale position. For the earlier example, 2 waits through the filling of three entries and then becomes the checked position.

The getter needs a decision for that phase. Code that assigns 0 to a filled set during initialisation and reads it back gets 0 today, and should still do so, so the getter returns the waiting number when there is one. The visible difference is that a number outside the entries is reported as assigned until EndInit turns it into -1. I consider that honest, since its validity is not known before then, and I state it in the property's comment. Outside initialisation the range rule is the same, and the buttons are only updated if the position really changes.

Keeping the field pair consistent is the main risk, so only StoreCheckedIndex writes to the two of them. It holds the range rule that the setter has now and takes the entry from the resulting position. It deliberately leaves the buttons alone, because EndInit and the handler create new ones right afterwards and only the setter has to refresh existing ones.

Creating the buttons has a trap of its own. The old ones are taken out one by one, and if one of them has the focus, Windows Forms can pass the focus to the next, and a radio button that receives it that way may check itself. That would look like a choice by the user and overwrite the position just found. I therefore raise mUpdatingButtons while the old buttons go, in a try with a finally, as the buttons' handler probably ignores checks while it is set; that is worth confirming when testing with the focus inside the set.

Tests should pin down the A, B, C cases: an entry put in front gives 2, A taken out gives 0, B taken out gives -1, and an entry added at the end leaves 1. For initialisation, assigning 2 before three entries arrive should give 2 after EndInit, while assigning 5 should give -1. A set whose entries shrink during initialisation should never report a position past the end once EndInit has run. In each case the checked radio button should agree with CheckedIndex, since the two can only be trusted together.

@@ -23,6 +23,10 @@
         private Appearance mAppearance;
         private UIElementBorderStyle mBorderStyle = UIElementBorderStyle.Default;
         private int mCheckedIndex = -1;
+        // The entry at mCheckedIndex, by which the check is found again when the entries change.
+        private ValueListItem mCheckedItem;
+        // The position assigned between BeginInit and EndInit, or null when none was.
+        private int? mInitialIndex;
         private bool mInitializing;
         private bool mUpdatingButtons;
 
@@ -47,19 +51,26 @@
 
         /// <summary>
         /// The position of the checked entry in <see cref="Items"/>, or -1 when none is checked.
-        /// Setting it checks that entry (none for a position outside the entries).
+        /// Setting it checks that entry (none for a position outside the entries). The check stays
+        /// with its entry when others come or go, and is cleared when the entry itself goes.
+        /// Between BeginInit and EndInit a position is kept as assigned; EndInit applies it.
         /// </summary>
         [DefaultValue(-1)]
         public int CheckedIndex
         {
-            get { return mCheckedIndex; }
+            get { return mInitialIndex ?? mCheckedIndex; }
             set
             {
-                int index = value >= 0 && value < mValueList.ValueListItems.Count ? value : -1;
-                if (index == mCheckedIndex) return;
-
-                mCheckedIndex = index;
-                UpdateChecks();
+                if (mInitializing)
+                {
+                    // The entries may still be missing.
+                    mInitialIndex = value;
+                    return;
+                }
+
+                int previous = mCheckedIndex;
+                StoreCheckedIndex(value);
+                if (mCheckedIndex != previous) UpdateChecks();
             }
         }
 
@@ -96,7 +107,7 @@
         #region ISupportInitialize
 
         /// <summary>
-        /// Holds the buttons while the designer code fills the entries.
+        /// Holds the buttons and the checked position while the designer code fills the entries.
         /// </summary>
         public void BeginInit()
         {
@@ -106,6 +117,16 @@
         public void EndInit()
         {
             mInitializing = false;
+            if (mInitialIndex.HasValue)
+            {
+                StoreCheckedIndex(mInitialIndex.Value);
+                mInitialIndex = null;
+            }
+            else
+            {
+                FindCheckedItem();
+            }
+
             CreateButtons();
         }
 
@@ -117,24 +138,60 @@
         {
             if (mInitializing) return;
 
-            if (mCheckedIndex >= mValueList.ValueListItems.Count)
-            {
-                mCheckedIndex = -1;
-            }
-
+            FindCheckedItem();
             CreateButtons();
         }
 
         /// <summary>
+        /// Notes the checked position (-1 for one outside the entries) and the entry there,
+        /// without touching the buttons.
+        /// </summary>
+        private void StoreCheckedIndex(int value)
+        {
+            bool inside = value >= 0 && value < mValueList.ValueListItems.Count;
+            mCheckedIndex = inside ? value : -1;
+            mCheckedItem = inside ? mValueList.ValueListItems[value] : null;
+        }
+
+        /// <summary>
+        /// Moves the checked position to where the checked entry is now, or to -1 when it is gone.
+        /// </summary>
+        private void FindCheckedItem()
+        {
+            if (mCheckedItem == null) return;
+
+            ValueListItemsCollection items = mValueList.ValueListItems;
+            if (mCheckedIndex < items.Count && ReferenceEquals(items[mCheckedIndex], mCheckedItem)) return;
+
+            int index = -1;
+            for (int i = 0; i < items.Count && index < 0; i++)
+            {
+                if (ReferenceEquals(items[i], mCheckedItem)) index = i;
+            }
+
+            StoreCheckedIndex(index);
+        }
+
+        /// <summary>
         /// Makes an option button per entry, stacked from the top.
         /// </summary>
         private void CreateButtons()
         {
             SuspendLayout();
-            foreach (RadioButton button in mButtons)
-            {
-                Controls.Remove(button);
-                button.Dispose();
+            // Removing the button with the focus can pass it to the next old one, which may then
+            // check itself; that is not a choice of the user.
+            mUpdatingButtons = true;
+            try
+            {
+                foreach (RadioButton button in mButtons)
+                {
+                    Controls.Remove(button);
+                    button.Dispose();
+                }
+            }
+            finally
+            {
+                mUpdatingButtons = false;
             }
 
             mButtons.Clear();
